The formatting settings are edited in the main form's property grid. Today the grid lists the five properties under a generic miscellaneous heading, by their raw identifiers, with no explanation of what each one controls. A user cannot tell which settings shape the network message, which shape each dataset message, and which only affect the layout of the text.

The grid should group the settings by the part of the message they affect, give them readable names, and show a short explanation for each. Property names, values, equality and hashing must stay exactly as they are.

The class has two jobs. It holds five formatting settings, and it gives them value equality. The equality half is complete. Equals, GetHashCode and the two operators cover every property, and all but != are commented. The settings themselves are five bare auto-properties with no attributes and no documentation. I know from the program that the main form keeps an instance in a field and hands it to a PropertyGrid as its SelectedObject. A test casts the grid's SelectedObject back to FormattingParameters and sets JsonMessagePrettificationLevel to 5. So the class is the model behind a user-facing editor, and these property declarations are all the editor has to go on.

When a WinForms PropertyGrid shows a plain object, it takes everything from the component model. With no CategoryAttribute, every property lands under the default "Misc" category. With no DisplayNameAttribute, the grid shows the identifier. With no DescriptionAttribute, the help pane at the bottom stays empty. The result is five long camel-case names in alphabetical order. Three of them look almost alike: DataSetFieldContentMask, JsonDataSetMessageContentMask and JsonNetworkMessageContentMask. A user has no hint that one selects parts of each field value, one selects dataset message header fields, and one shapes the network message envelope. Nothing says what the two "level" settings mean either.

The fix belongs in this class. The metadata describes the settings themselves, not the form, so it should sit on the property declarations. I'll add System.ComponentModel to the imports, next to the existing Opc.Ua and PubSub.Json ones. Each property gets a Category, a DisplayName and a Description. I'll also put a DefaultPropertyAttribute on the class so the grid starts with a sensible row selected.

The grouping follows the message structure. JsonNetworkMessageContentMask goes under "Network message". JsonDataSetMessageContentMask and DataSetFieldContentMask go under "Dataset message". JsonMessageSpecificationLevel and JsonMessagePrettificationLevel go under "General", since they affect the output as a whole. Each property also gets an XML summary, matching the style of the one summary already in the file, so code readers get the same explanation the grid gives users. I'll wrap the properties in a "Formatting settings" region to mirror the "Object identity" region above them. I'll also extend the header comment, which today only talks about equality, so it says the settings carry property-grid metadata.

I considered an alternative: a custom TypeDescriptionProvider, or building the grid's view in the main form. Both put knowledge about these five settings far from where they are declared. Both would need more code, and both would need changing whenever a setting is added. Plain attributes are the standard way a PropertyGrid learns about an object, and they need nothing from callers.

DisplayNameAttribute changes only what the grid shows. It does not change the property names. The initializer in the main form and the test that assigns JsonMessagePrettificationLevel = 5 still compile and behave as before. Property binding and reflection by name keep working. The attributes add no members and change no values, so Equals, GetHashCode, == and != are untouched. The existing tests that build instances through an object initializer and compare them, including the null-to-null comparison, still pass. One thing to watch is name clashes. Opc.Ua and the PubSub.Json namespace are also imported, and a type there could in principle share a name with CategoryAttribute, DisplayNameAttribute or DescriptionAttribute. That has to be checked when building. I'll use nameof in DefaultProperty so a later rename cannot leave a stale string.

Here is how one property looks before and after. Today, selecting JsonNetworkMessageContentMask shows the row "JsonNetworkMessageContentMask" under "Misc" with an empty help pane. After the change, the same property appears as "Network message content mask" under "Network message". The help pane says it selects which parts of the network message, such as headers and the publisher identifier, are written. JsonMessagePrettificationLevel moves from "Misc" to "General" as "Prettification level". Setting it to 5 through the grid or in code still stores 5 and still feeds the hash the same way as before.

I have to keep the descriptions honest. The mask enums come from the SDK, and I'm not listing their members in text that could go out of date. Each description says what kind of content the mask selects, with "such as" examples that match the well-known PubSub mask concepts. For the two level settings I'll stay general and make no claims about particular numeric values.

A test should pin the metadata down through the same component model the grid uses. It would call TypeDescriptor.GetProperties on typeof(FormattingParameters). For each of the five properties, it would check that Category is one of the three expected groups and that DisplayName and Description are not empty. It would also check that the class's default property resolves to JsonMessageSpecificationLevel. Existing tests on equality and on setting the prettification level through the grid's SelectedObject should pass unchanged. That confirms the metadata changes nothing else.

@@ -4,12 +4,16 @@
  * same reference and the exact runtime type before comparing properties. The == and != operators
  * go through the same path. GetHashCode reads all five mutable properties, so an instance stored
  * as a dictionary key or set member must not have its properties changed while stored.
+ * The settings also carry category, display name and description metadata, so that a property
+ * grid showing an instance groups them by the part of the message they affect and explains each.
  */
+using System.ComponentModel;
 using Opc.Ua;
 using OpcLabs.EasyOpc.UA.Sdk.PubSub.Json;
 
 namespace UAPubSubFormatter
 {
+    [DefaultProperty(nameof(JsonMessageSpecificationLevel))]
     internal class FormattingParameters
     {
         #region Object identity
@@ -78,10 +82,47 @@
         }
         #endregion
 
+        #region Formatting settings
+
+        /// <summary>
+        /// Selects which parts of each dataset field value are encoded.
+        /// </summary>
+        [Category("Dataset message")]
+        [DisplayName("Field content mask")]
+        [Description("Selects which parts of each dataset field value, such as the value itself, its status and its timestamps, are written into the JSON output.")]
         public DataSetFieldContentMask DataSetFieldContentMask { get; set; }
+
+        /// <summary>
+        /// Selects which header fields are written for each dataset message.
+        /// </summary>
+        [Category("Dataset message")]
+        [DisplayName("Dataset message content mask")]
+        [Description("Selects which header fields, such as the writer identifier, sequence number and timestamp, are written for each dataset message.")]
         public JsonDataSetMessageContentMask JsonDataSetMessageContentMask { get; set; }
+
+        /// <summary>
+        /// The prettification level applied to the produced JSON text.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Prettification level")]
+        [Description("The level of prettification, such as indentation and line breaks, applied to the produced JSON text.")]
         public int JsonMessagePrettificationLevel { get; set; }
+
+        /// <summary>
+        /// The level of the JSON message specification that the output follows.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Specification level")]
+        [Description("The level of the JSON message specification that the produced messages follow.")]
         public JsonMessageSpecificationLevel JsonMessageSpecificationLevel { get; set; }
+
+        /// <summary>
+        /// Selects which parts of the network message are written.
+        /// </summary>
+        [Category("Network message")]
+        [DisplayName("Network message content mask")]
+        [Description("Selects which parts of the network message, such as its headers and the publisher identifier, are written into the JSON output.")]
         public JsonNetworkMessageContentMask JsonNetworkMessageContentMask { get; set; }
+        #endregion
     }
 }
